The inventory commit repeats the same steps in several places, so a fix in one copy can silently miss the other. Committing a product means persisting its batch and then its REL row, and that pair is written out both in the fork loop and in the deletion path. The lookup of existing REL rows is written as two near-identical queries that differ only in the supplier filter. In `ProcessStock`, both operation branches repeat the same assignment and stock change. Each of these should exist once, with behaviour, SQL text and call order unchanged.

The class turns the items of an inventory or adjustment screen into rows for the inventory header, the operation, the batches and the REL rows, and moves stock along the way. Three kinds of duplication have grown into it, and each is a place where a later fix could land in one copy only.

The first is committing a product. In `Execute`, every model returned by `ForkProductModel` is committed in two steps: `CommitManGroup(trans, model, HelperExecuteTypes.Auto)` and then `CommitRelInventoryManGroup(trans, model, inventoryModel)`. `DeleteRelInventoryManGroup` ends with the same two calls, once the count has been set to zero, and only spells the first one as `this.CommitManGroup`. The order matters in both places. The batch has to exist before a REL row can point at it, and `CommitRelInventoryManGroup` reads `ManGroupId` to find and replace the REL rows. Because the order is the actual rule, I want it stated once, in a small private method that runs the batch commit and then the REL commit, and both call sites use it.

`Execute` already calls `CommitManGroup` without `this.`, so it resolves as an inherited member. The `this.` form in the delete path is therefore the same call, and routing both through one method changes nothing about which method runs. I am keeping the separate `CommitManGroup` for the unified product in `Execute`, the one that runs before the fork. That call commits the batch alone, without a REL row. It comes before `ForkProductModel` computes the destination's count from date, so it is not part of the pair. The comment in the loop that explains the second batch commit stays true, and I am merging it with the comment about persisting the REL of both source and destination.

In the delete path, the two separate comments, one about persisting the group and one about removing the relation, become one comment that says both. The code before that point stays as it is: the early returns for new products and for a null `ProductId`, and zeroing `Count`. With `Count` at 0 and, say, `OldCount` 12, the REL step still sees a difference of -12. It merges and deletes the existing REL rows and moves stock by -12, exactly as before, because it is the same method with the same arguments.

The second duplication is the REL lookup in `CommitRelInventoryManGroup`. For medicines it selects by `INVENTORY_ID` and `MANUFACTURE_GROUP_ID`. For everything else it uses the same statement with ` AND (SUPPLIER_COMPANY_ID = ?)` appended and `SupplierId` as a third argument. Today both statements are written out in full in an if/else that assigns `rows`. I am building the shared part once: the base SQL and a list holding `InventoryId` and `ManGroupId`. When the type is not `ProductTypes.Medicine`, the supplier clause is appended and `SupplierId` is added to the list.

The appended text begins with a space, so the final string is character for character the statement that stands today. Take a non-medicine with inventory 5, batch 9 and supplier 3. Today it runs the long statement with (5, 9, 3). Afterwards it runs the same text with the same three values in the same order. A medicine still runs the short statement with (5, 9).

Nullable ids box to null or to their value, just as they do when passed straight into the call. The list is handed to `ExecuteQuery` as an array. The other calls pass two or three loose values, so `ExecuteQuery` probably takes a params object array, and an array handed to it expands into the same arguments. That signature still has to be checked when it builds. `System.Collections.Generic` is already imported, so the list needs no new using. The declared type of `rows` stays `IEnumerable<IDictionary<String, Object>>`, so the loop that sums `PROD_LENGTH`, joins `JUSTIFY` and deletes each row reads exactly what it reads today.

I considered the opposite, keeping one query with a condition such as `SUPPLIER_COMPANY_ID = ? OR ? IS NULL`. That would change the SQL sent to the server and how Firebird plans it. It would also tie medicine matching to whatever happens to sit in `SupplierId`. Appending the clause keeps both statements exactly as they are now.

The third duplication is in `ProcessStock`. The method copies `productModel.Count` into a local, negates it for `isDelete`, negates it again for Sell, Transfer and Lost, and then switches on `AdjustOperation`. In that last switch the Cancelation arm negates once more, writes the result to `productModel.Count` and calls `FinalCountdown`. The Inventory arm does the same write and the same call through an extra `cnt` variable, without the negation. The write and the stock change are identical in both arms.

I am reducing that switch to what actually differs. Cancelation negates, Inventory does nothing, and any other value still throws `ArgumentOutOfRangeException`. The write to `productModel.Count` and the `FinalCountdown` call then follow once, after the switch. Because the default arm throws before reaching them, an unknown operation still changes neither the model nor the stock.

The opening of the method gets the same treatment. It declares `decimal oldCount;` at the top, assigns it after the two null checks, and then negates it in a separate `if (isDelete)`. That becomes one declaration at the point of assignment: the negated `Count` when deleting and the plain `Count` otherwise. It stays typed as `decimal`, so the later arithmetic and the call into `FinalCountdown` keep their types whatever the exact type of `Count` is.

The two `InvalidOperationException` checks still run before `Count` is read. The kind switch still runs before the operation switch, so a bad kind still throws first. The comment describing the three flips, with its worked example, is still accurate, and so is the note that `productModel.Count` is overwritten below.

Here are the worked values. Count 10, kind Sell, Cancelation, not deleting: the local starts at 10, the Sell flip makes it -10, and Cancelation brings it back to 10. `Count` becomes 10 and stock changes by 10, both today and afterwards. Under Inventory it stops at -10, so `Count` becomes -10 and stock changes by -10. With `isDelete` and Purchase under Inventory, a count of 4 gives -4 through the new conditional, exactly as the old separate negation did.

I am leaving a few other candidates alone on purpose. `CommitInventory` and `CommitOperation` have the same shape, a select followed by an `OperationHelper` with insert and update SQL. Sharing them would mean passing the id selector through a parameter whose type I would have to match exactly, and that adds more risk than it removes. `ValidateProductItemsData` evaluates the empty-batch search before the empty-product search but throws for the product first. Folding it into a helper could quietly reorder those evaluations. The sign normalisation at the top of `Execute` looks like `ProcessStock`'s kind switch, but it does not throw for unknown kinds, so sharing the two would change behaviour.

A test should record the calls made on a transaction. For an inventory whose product moved batch, the order should be: batch commit for the destination, then batch and REL for the source, then batch and REL for the destination. A deleted product that has already been saved should still produce a zeroed batch commit followed by a REL merge. The REL lookup should be checked for both a medicine and a non-medicine, comparing the exact SQL text and the argument list. `ProcessStock` should be checked across the Purchase, Sell, Transfer and Lost kinds, both operations and both values of `isDelete`. Each case should assert the resulting `Count` and the amount passed on as a stock change, and an unknown operation should be shown to throw without touching either.

@@ -96,15 +96,10 @@
 
                         //P4 -> Caso a origem e destino forem diferentes, bifurca a origem como produto independente 
                         //      com findby _OldCount ou ids, e separa as quantidades ? isso é para que a baixa seja de todos os medicamentos ?
+                        // The fork loop commits the batch again, after the destination's Old*
+                        // fields have been reset, and persiste a __rel tanto do FORK (origem) como do produto normal (destino)
                         foreach (var model in ForkProductModel(trans, productModel, inventoryModel))
-                        {
-                            // The fork loop commits the batch again, after the destination's Old*
-                            // fields have been reset.
-                            CommitManGroup(trans, model, HelperExecuteTypes.Auto);
-
-                            //persiste a __rel tanto do FORK (origem) como do produto normal (destino)
-                            CommitRelInventoryManGroup(trans, model, inventoryModel);
-                        }
+                            CommitProductModel(trans, model, inventoryModel);
                     }
                     
                     // Runs last, so it sees the final REL rows. An inventory left with none is
@@ -217,7 +212,6 @@
             // The sign is flipped once for isDelete, once for Sell, Transfer or
             // Lost, and once more for Cancelation. Example: Count 10 of kind Sell under
             // Cancelation gives -10 and then 10; under Inventory it gives -10.
-            decimal oldCount;
 
             //Faz a inversão de contagem caso, seja a exclusão/cancelamento
             //Condições:
@@ -229,10 +223,7 @@
                 throw new InvalidOperationException();
 
             // productModel.Count is overwritten with the signed result below.
-            oldCount = productModel.Count;
-
-            if (isDelete)
-                oldCount = -oldCount;
+            decimal oldCount = isDelete ? -productModel.Count : productModel.Count;
 
             // Inverte as saídas e entradas
             switch (productModel.Kind.Value)
@@ -254,17 +245,16 @@
                 case AdjustOperations.Cancelation:
                     // Cancela a venda/compra
                     oldCount = -oldCount;
-                    productModel.Count = oldCount;
-                    FinalCountdown(trans, inventoryModel.Date, productModel.ManGroupId, oldCount);
                     break;
                 case AdjustOperations.Inventory:
                     // Aplica o Ajuste/Inventario
-                    var cnt = productModel.Count = oldCount;
-                    FinalCountdown(trans, inventoryModel.Date, productModel.ManGroupId, cnt);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            productModel.Count = oldCount;
+            FinalCountdown(trans, inventoryModel.Date, productModel.ManGroupId, oldCount);
         }
 
         /// <summary>
@@ -319,11 +309,8 @@
             //Zera a contagem, para que caso não exclua a ManGroup, tenha ao menos a quantidade zerada de efeito final
             productModel.Count = 0;
 
-            //(INSERT OR UPDATE) Faz a persistência do grupo no banco de dados
-            this.CommitManGroup(trans, productModel, HelperExecuteTypes.Auto);
-
-            //Deleta a relação INVENTORY_ID com RELINVENTORYMANUFACTUREID
-            CommitRelInventoryManGroup(trans, productModel, inventoryModel);
+            //Persiste o grupo com a quantidade zerada e deleta a relação INVENTORY_ID com RELINVENTORYMANUFACTUREID
+            CommitProductModel(trans, productModel, inventoryModel);
         }
                 
         /// <summary>
@@ -345,6 +332,16 @@
             helper.Execute(HelperExecuteTypes.Auto);
         }
 
+        /// <summary>
+        /// (INSERT OR UPDATE) Persists the batch of the product and then its REL row, in that order,
+        /// because the REL row refers to the batch.
+        /// </summary>
+        private void CommitProductModel(FbTransaction trans, ProductModel productModel, InventoryModel inventoryModel)
+        {
+            CommitManGroup(trans, productModel, HelperExecuteTypes.Auto);
+            CommitRelInventoryManGroup(trans, productModel, inventoryModel);
+        }
+
         private void CommitRelInventoryManGroup(FbTransaction trans, ProductModel productModel, InventoryModel inventoryModel)
         {
             var byCount = productModel.Count;
@@ -361,18 +358,16 @@
             //          com a soma resultante.
             var sum = diffCount;
 
-            IEnumerable<IDictionary<String, Object>> rows;
-
-            if (productModel.Type == ProductTypes.Medicine)
-            {
-                rows = trans.ExecuteQuery("SELECT ID, PROD_LENGTH, JUSTIFY FROM REL_INVENTORY_MANUFACTURE_GROUP WHERE (INVENTORY_ID = ?) AND (MANUFACTURE_GROUP_ID = ?)",
-                inventoryModel.InventoryId, productModel.ManGroupId);
-            }
-            else
-            {
-                rows = trans.ExecuteQuery("SELECT ID, PROD_LENGTH, JUSTIFY FROM REL_INVENTORY_MANUFACTURE_GROUP WHERE (INVENTORY_ID = ?) AND (MANUFACTURE_GROUP_ID = ?) AND (SUPPLIER_COMPANY_ID = ?)",
-                inventoryModel.InventoryId, productModel.ManGroupId, productModel.SupplierId);
-            }
+            // Medicines are matched by batch only, other products also by supplier.
+            var relSql = "SELECT ID, PROD_LENGTH, JUSTIFY FROM REL_INVENTORY_MANUFACTURE_GROUP WHERE (INVENTORY_ID = ?) AND (MANUFACTURE_GROUP_ID = ?)";
+            var relArgs = new List<object> { inventoryModel.InventoryId, productModel.ManGroupId };
+            if (productModel.Type != ProductTypes.Medicine)
+            {
+                relSql += " AND (SUPPLIER_COMPANY_ID = ?)";
+                relArgs.Add(productModel.SupplierId);
+            }
+
+            IEnumerable<IDictionary<String, Object>> rows = trans.ExecuteQuery(relSql, relArgs.ToArray());
 
             var justify = string.Empty;
             foreach (var row in rows)
